Survivor standings rows pick the wrong cell when a pick's lock time is held as local time: away from UTC, the switch from upcoming to standard comes hours early or late. Rows should switch at the real lock moment, with UTC and unspecified times behaving as today.

For survivor pick sets, the branch returns the upcoming cell when there is no data or when LockTime is later than DateTime.UtcNow. Comparing two DateTime values looks only at their ticks and ignores Kind, and the comment there admits as much by demanding that LockTime hold UTC. Nothing enforces that. A value whose Kind is Local is read as if its clock reading were UTC, so the result is off by the device's offset. Local values can probably arise when a date carrying an offset is parsed, though how LockTime gets filled still has to be checked.

Take a device five hours behind UTC and a lock at 13:00 local, which is 18:00 UTC. At 17:00 UTC the present test asks whether 13:00 is later than 17:00, says no, and gives the standard cell an hour before the lock. Converted first, 18:00 is later than 17:00 and the upcoming cell is chosen. On a device two hours ahead, a lock at 20:00 local is also 18:00 UTC; at 19:00 UTC the present test still gives the upcoming cell although the lock has passed, while the converted value gives the standard one.

Calling ToUniversalTime on every value would be shorter, but it treats Unspecified as local and would shift times that are taken as UTC today. Comparing with DateTime.Now instead would only move the fault onto UTC values. So I convert only when Kind is Local and leave the other two kinds as they are. A small private helper keeps that rule in one place and leaves the condition readable. HasData must still be tested first, so that OutcomePickItem is not read when there is no data, and a lock exactly equal to the current time must still count as locked.

Tests should cover all three kinds, each with a lock an hour ahead and an hour past, and should run in a time zone away from UTC, since at zero offset the Local case passes either way. A survivor group without data should still get the upcoming cell.

@@ -69,10 +69,9 @@
                 if (vm.PickSetType == PoolsPickSetTypes.Survivor)
                 {
                     // This short-circuits: when HasData is false, OutcomePickItem is not read.
-                    // LockTime is compared with DateTime.UtcNow, and DateTime comparison ignores
-                    // Kind, so LockTime must hold UTC. For example, a lock one hour from now
-                    // selects the upcoming cell, and one an hour past selects the standard cell.
-                    if (!vm.SingleViewModel.HasData || vm.SingleViewModel.OutcomePickItem.LockTime > DateTime.UtcNow)
+                    // For example, a lock one hour from now selects the upcoming cell, and one an
+                    // hour past selects the standard cell.
+                    if (!vm.SingleViewModel.HasData || IsBeforeLock(vm.SingleViewModel.OutcomePickItem.LockTime))
                     {
                         return EntryGroupItemsUpcomingSurvivorCellTemplate;
                     }
@@ -95,5 +94,18 @@
             // This is the fallback for types not listed above.
             return EmptyCell;
         }
+
+        /// <summary>
+        /// True while the lock time is still ahead. DateTime comparison ignores Kind, so a local
+        /// time is converted to UTC first. An unspecified time is taken to be UTC already.
+        /// </summary>
+        private static bool IsBeforeLock(DateTime lockTime)
+        {
+            DateTime lockTimeUtc = lockTime.Kind == DateTimeKind.Local
+                ? lockTime.ToUniversalTime()
+                : lockTime;
+
+            return lockTimeUtc > DateTime.UtcNow;
+        }
     }
 }
